Storing a parsed mass spectrometer setting currently goes through one catch-all method that takes a kind value and an untyped object, then checks the object's type at run time. If a kind is ever paired with the wrong sort of value, the code compiles and the setting silently vanishes from the module's results. Storage should be type-safe, so that such a mismatch is a build error, and each setting's acceptance rule should be easy to find. Parsing results must stay exactly as they are, including default entries for modules with unusable values and the exception for ordinal 0.

I start with how a setting travels from a parsed line to the results. The handlers work out a properly typed value, for example an AlroliaPolarityTypes or a double, and then call SetMassSpectrometerInfo with a module ordinal, a PropertyKind and that value as object. The method switches on the kind, asks whether the object is of the type it expects, casts it back, applies a small acceptance test and calls the matching setter on the module's MsAcqInfo.

The weakness is that the pairing of kind and value lives only in the heads of whoever writes the call. SetMassSpectrometerInfo(2, PropertyKind.Polarity, MsAcqModes.Scan) compiles today. At run time module 2 gets an entry, the test for AlroliaPolarityTypes fails, and nothing is stored or reported. The existing calls all pair correctly, so I am not looking at wrong output now. What I want to remove is a trap that the next setting added here could fall into, where the only symptom would be a value missing from the results.

There is a second, milder cost. The method mixes two jobs: finding or creating the module entry, and deciding whether a value deserves to be stored. Four acceptance rules sit inside nested type checks, so the interesting conditions, such as None being ignored or a time needing to be at least 0, are buried under casts. PropertyKind.None exists only to reach a default branch that does nothing.

I plan to separate those jobs. GetOrAddAcqInfo takes the ordinal, keeps the rejection of 0, and returns the MsAcqInfo for that module, creating it if needed. Each setting then has its own method with a concrete parameter type: StoreModes, StorePolarity, StoreRepeatingTime, StoreMinCycleTime and StoreMsEnabled. Each asks for the entry, applies its one rule if it has one and calls its one setter. With that, StorePolarity(2, MsAcqModes.Scan) does not build, which is the right moment to find out.

Overloads of a single method look tempting because the handlers would barely change, but they do not work here. The repeating time and the minimum cycle time are both doubles, so the compiler could not tell them apart and a kind argument would have to stay. A generic helper taking a delegate for the setter would also restore type safety, yet it would push the acceptance rules out to the handlers or into more delegates. Five short named methods are duller and easier to read.

The subtle part is the order of events. Today the module entry is added before the value is examined, so a line whose value turns out to be unusable still leaves a default MsAcqInfo behind. Whoever reads the dictionary may depend on that module being present, and it is not my place to change it here. Every new method therefore calls GetOrAddAcqInfo first and tests the value only afterwards. Putting the test first would look like a harmless shortcut and would quietly drop modules from the results.

The same ordering matters for ordinal 0. ExtractStepTime forwards whatever the section header supplied, and that stays 0 when the header carries no ordinal. Because the lookup comes first, a step-time key under such a header still raises RawDataAccessException even when its number is unusable, as it does now. I leave the construction of that exception alone, arguments included.

As a concrete case, take a step-time line for module 2 whose text is "0.25", under a culture that uses a point as its decimal separator. The present lines parse 0.25, box it, add an entry for 2 if there is none, unbox it, see that it is at least 0 and call SetRepetitionTime(0.25). Under the new lines StoreRepeatingTime receives 0.25 as a double, obtains the same entry, applies the same comparison and makes the same call.

Now take the text "abc" for the same key and module. TryParse fails, so the value becomes -1. Today the entry is created and the negative value is skipped, which keeps any earlier time. StoreRepeatingTime does exactly that too. I keep the comparison written as greater than or equal to 0 rather than as an early return on a negative value, because a NaN fails the present comparison and is dropped; the reversed form would let it through.

For the first key in AnalyzeMsModule, both polarity and mode are stored from one free-text value, polarity first. Both calls run even when nothing in the text was recognised. With NA and None neither setter is reached and the module keeps what it had, though an entry exists afterwards. I keep both calls unconditional and in that order. The enabled flag has no unusable value, so StoreMsEnabled stores true and false alike and the last line for a module still decides.

PropertyKind loses its purpose once no method takes it. It is declared internal, so another file in the assembly could in theory name it, but its only consumer is a private method, so an outside use is improbable. A search of the assembly should still confirm that before this lands. Keeping the enum would leave a list of kinds that must be maintained in step with nothing.

Inside GetOrAddAcqInfo I use TryGetValue with an inline out variable instead of ContainsKey followed by an indexer read. The parsing code already declares out variables inline, so this raises no language version question. It also gives the method something natural to return. The returned object is the one held in the dictionary, assuming MsAcqInfo is a class, which it almost certainly is: the present code calls setters straight on the indexer result, and that could have no lasting effect on a value type.

Several comments mention SetMassSpectrometerInfo by name: the overview at the top, the note beside the step-time header, the note before the two calls for the combined key, and the one about the -1 marker. All of them would become false, so they have to follow the new names. Where a comment records a rule, such as the default entry being left behind, I carry the rule over to the method that now enforces it, since those remarks are what protects the ordering from a later tidy-up.

A test should go through the constructor with small method files and compare what GetAcqInfos returns. The cases worth pinning are a usable value for each of the five settings, an unusable value after a good one, which must leave the good one in place, and an unusable value alone, which must still produce an entry. A step-time key under a header with no ordinal should raise RawDataAccessException. Such tests should pass identically before and after this work, and that is the real criterion, since the only intended difference is what the compiler refuses.

@@ -3,9 +3,10 @@
  * spectrometer settings for each module ordinal and keeps one instrument name. OpenMethodFile runs
  * a small state machine: lines starting with known header prefixes switch the current section and
  * sometimes set the module ordinal, and only lines inside three of the sections reach a handler.
- * Each handler matches RegexDataItem against the line and passes typed values to
- * SetMassSpectrometerInfo, which creates the per-module MsAcqInfo on first use and drops empty or
- * invalid values. Callers read the results afterwards through GetAcqInfos and GetCurrentName.
+ * Each handler matches RegexDataItem against the line, and module settings go to one typed Store
+ * method per setting. These obtain the per-module MsAcqInfo from GetOrAddAcqInfo, which creates it
+ * on first use, and drop empty or invalid values. Callers read the results afterwards through
+ * GetAcqInfos and GetCurrentName.
  */
 using Telrarel.ALROLIA.AgilentChemStationReader;
 using Telrarel.ALROLIA.Common;
@@ -20,22 +21,6 @@
 internal sealed class MsAcqParser
 {
     #region 列挙型
-
-    /// <summary>格納タイプ</summary>
-    internal enum PropertyKind
-    {
-        /// <summary>
-        /// Selects which MsAcqInfo setter SetMassSpectrometerInfo calls with the boxed value; no
-        /// caller in this class passes None, which would fall to the default branch and store
-        /// nothing.
-        /// </summary>
-        None = 0,
-        SampleData = 1,
-        Polarity = 2,
-        RepeatingTime = 3,
-        MinCycleTime = 4,
-        MsEnabled = 5,
-    }
 
     /// <summary>解析中のセクション</summary>
     internal enum SectionKind
@@ -206,7 +191,7 @@
                 {
                     state = SectionKind.MsAcqSsCurveParam;
                     // This ordinal is what ExtractStepTime receives; if the header carries none it
-                    // stays 0, and SetMassSpectrometerInfo throws on the first step-time key
+                    // stays 0, and GetOrAddAcqInfo throws on the first step-time key
                     // found.
                     Match ma = RegexModuleSeq.Match(sLine);
                     moduleSeq = ma.Success ? int.Parse(ma.Groups[1].Value) : 0;
@@ -338,11 +323,11 @@
                 modes = MsAcqModes.SIM;
             }
 
-            // Both calls run even when nothing matched; NA and None are then dropped by
-            // SetMassSpectrometerInfo, so a setting already stored for the module is kept, though
-            // an empty MsAcqInfo may still be created.
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.Polarity, polarity);
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.SampleData, modes);
+            // Both calls run even when nothing matched; NA and None are then dropped by the
+            // Store methods, so a setting already stored for the module is kept, though an empty
+            // MsAcqInfo may still be created.
+            StorePolarity(moduleSeq, polarity);
+            StoreModes(moduleSeq, modes);
         }
         else if (string.Compare(type, StringLookup.GetString(-1660148629), true) == 0)
         {
@@ -351,14 +336,14 @@
             MsAcqModes modes = value == StringLookup.GetString(-1660148616) ? MsAcqModes.SIM
                 : value == StringLookup.GetString(-1660148672) ? MsAcqModes.Scan
                 : MsAcqModes.None;
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.SampleData, modes);
+            StoreModes(moduleSeq, modes);
         }
         else if (string.Compare(type, StringLookup.GetString(-1660148664), true) == 0)
         {
             // Compares with the same looked-up string that selects SIM above; any other value,
             // including the same text in different case, stores false.
             bool msEnabled = value == StringLookup.GetString(-1660148616);
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.MsEnabled, msEnabled);
+            StoreMsEnabled(moduleSeq, msEnabled);
         }
         else if (string.Compare(type, StringLookup.GetString(-1660145342), true) == 0)
         {
@@ -367,7 +352,7 @@
             AlroliaPolarityTypes polarity = value == StringLookup.GetString(-1660148616) ? AlroliaPolarityTypes.Negative
                 : value == StringLookup.GetString(-1660148672) ? AlroliaPolarityTypes.Positive
                 : AlroliaPolarityTypes.NA;
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.Polarity, polarity);
+            StorePolarity(moduleSeq, polarity);
         }
     }
 
@@ -391,26 +376,26 @@
         // comes from the section header rather than the line.
         if (string.Compare(type, StringLookup.GetString(-1660148700), true) == 0)
         {
-            // A parse failure gives -1, which SetMassSpectrometerInfo discards because only values
+            // A parse failure gives -1, which StoreRepeatingTime discards because only values
             // of 0 or more are stored; e.g. "0.25" stores 0.25, while non-numeric text stores
             // nothing. TryParse follows the current culture's number format.
             double value = double.TryParse(text, out double val) ? val : -1;
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.RepeatingTime, value);
+            StoreRepeatingTime(moduleSeq, value);
         }
         else if (string.Compare(type, StringLookup.GetString(-1660148683), true) == 0)
         {
             double value = double.TryParse(text, out double val) ? val : -1;
-            SetMassSpectrometerInfo(moduleSeq, PropertyKind.MinCycleTime, value);
-        }
-    }
-
-    /// <summary>
-    /// メンバー変数に対して解析結果を格納します。
+            StoreMinCycleTime(moduleSeq, value);
+        }
+    }
+
+    /// <summary>
+    /// モジュール序数に対応する情報を返します。未登録の場合は新しく作成して登録します。
     /// </summary>
     /// <param name="module">モジュール序数。１以上を指定してください。</param>
-    /// <param name="keyType">格納タイプ。</param>
-    /// <param name="value">格納値。</param>
-    private void SetMassSpectrometerInfo(int module, PropertyKind keyType, object value)
+    /// <returns>モジュールに対応する情報。</returns>
+    /// <exception cref="RawDataAccessException">モジュール序数が 0 の場合にスローされます。</exception>
+    private MsAcqInfo GetOrAddAcqInfo(int module)
     {
         // Ordinal 0 is rejected with RawDataAccessException before any entry is created;
         // AnalyzeMsModule maps a missing ordinal to 1, while ExtractStepTime forwards the section
@@ -421,73 +406,69 @@
                 new ArgumentException(), StringLookup.GetString(-1660148731), StringLookup.GetString(-1660148708), 170);
             throw exception;
         }
-        else if (!this.GetAcqInfos().ContainsKey(module))
-        {
-            // The entry is created before the value is checked, so a key whose value is empty or
-            // invalid still leaves a default MsAcqInfo for that module.
-            this.GetAcqInfos().Add(module, new MsAcqInfo());
-        }
-
-        switch (keyType)
-        {
-            case PropertyKind.SampleData:
-                // The value arrives boxed; a value of the wrong type is ignored without an error,
-                // and None never overwrites a mode already set.
-                if (value is MsAcqModes)
-                {
-                    MsAcqModes sampleData = (MsAcqModes)value;
-                    if (sampleData != MsAcqModes.None)
-                    {
-                        this.GetAcqInfos()[module].SetModes(sampleData);
-                    }
-                }
-                break;
-            case PropertyKind.Polarity:
-                if (value is AlroliaPolarityTypes)
-                {
-                    AlroliaPolarityTypes polarity = (AlroliaPolarityTypes)value;
-                    if (polarity != AlroliaPolarityTypes.NA)
-                    {
-                        this.GetAcqInfos()[module].SetPolarity(polarity);
-                    }
-                }
-                break;
-            case PropertyKind.RepeatingTime:
-                if (value is double)
-                {
-                    double repeatingTime = (double)value;
-                    // A negative time, such as the -1 parse-failure marker, is skipped and leaves
-                    // any earlier time in place.
-                    if (repeatingTime >= 0)
-                    {
-                        this.GetAcqInfos()[module].SetRepetitionTime(repeatingTime);
-                    }
-                }
-                break;
-            case PropertyKind.MinCycleTime:
-                if (value is double)
-                {
-                    double minCycleTime = (double)value;
-                    if (minCycleTime >= 0)
-                    {
-                        this.GetAcqInfos()[module].SetMinSteptime(minCycleTime);
-                    }
-                }
-                break;
-            case PropertyKind.MsEnabled:
-                if (value is bool)
-                {
-                    bool msEnabled = (bool)value;
-                    // Both true and false are stored, so the last matching line for a module
-                    // decides its enabled state.
-                    this.GetAcqInfos()[module].SetMsEnabled(msEnabled);
-                }
-                break;
-            // PropertyKind.None, or any unnamed value, stores nothing, but the module entry
-            // created above remains.
-            default:
-                break;
-        }
+
+        // The Store methods call this before they check their value, so a key whose value is empty
+        // or invalid still leaves a default MsAcqInfo for that module.
+        if (!this.GetAcqInfos().TryGetValue(module, out MsAcqInfo info))
+        {
+            info = new MsAcqInfo();
+            this.GetAcqInfos().Add(module, info);
+        }
+
+        return info;
+    }
+
+    /// <summary>取得モードを格納します。None の場合は格納しません。</summary>
+    private void StoreModes(int module, MsAcqModes modes)
+    {
+        MsAcqInfo info = GetOrAddAcqInfo(module);
+        // None never overwrites a mode already set.
+        if (modes != MsAcqModes.None)
+        {
+            info.SetModes(modes);
+        }
+    }
+
+    /// <summary>極性を格納します。NA の場合は格納しません。</summary>
+    private void StorePolarity(int module, AlroliaPolarityTypes polarity)
+    {
+        MsAcqInfo info = GetOrAddAcqInfo(module);
+        // NA never overwrites a polarity already set.
+        if (polarity != AlroliaPolarityTypes.NA)
+        {
+            info.SetPolarity(polarity);
+        }
+    }
+
+    /// <summary>繰り返し時間を格納します。0 以上の値だけを格納します。</summary>
+    private void StoreRepeatingTime(int module, double repeatingTime)
+    {
+        MsAcqInfo info = GetOrAddAcqInfo(module);
+        // A negative time, such as the -1 parse-failure marker, is skipped and leaves any earlier
+        // time in place.
+        if (repeatingTime >= 0)
+        {
+            info.SetRepetitionTime(repeatingTime);
+        }
+    }
+
+    /// <summary>最小サイクル時間を格納します。0 以上の値だけを格納します。</summary>
+    private void StoreMinCycleTime(int module, double minCycleTime)
+    {
+        MsAcqInfo info = GetOrAddAcqInfo(module);
+        // Negative times are skipped here in the same way as in StoreRepeatingTime.
+        if (minCycleTime >= 0)
+        {
+            info.SetMinSteptime(minCycleTime);
+        }
+    }
+
+    /// <summary>MS 有効状態を格納します。</summary>
+    private void StoreMsEnabled(int module, bool msEnabled)
+    {
+        // Both true and false are stored, so the last matching line for a module decides its
+        // enabled state.
+        GetOrAddAcqInfo(module).SetMsEnabled(msEnabled);
     }
 
     #endregion メソッド
